Once a drag is under way, nothing protects the carried item or the shared drag lock. With send-back charges available, pressing the right button to rotate an item mid-drag spends a charge and stashes it. A dirt item is smashed instead. If the dragged cell disappears before its drag ends, the lock shared by all cells stays set, so no other item can be picked up. Its per-cell selection flags also linger. A press on a carried item should never remove it. A cell that goes away mid-drag should leave nothing stuck behind.

The drag lock is a single static bool, isDragging, shared by every ItemGrid. OnDrag sets it on whichever cell is receiving drag events. OnDragEnd clears it, and OnDragStart on any cell returns early while it is set. Nothing records which cell took the lock, and nothing clears it except OnDragEnd. That is fine while the dragged cell lives long enough to receive OnDragEnd. It is not fine if the cell is disabled or destroyed first. The flag then stays true for every ItemGrid in the scene until some other cell happens to get an OnDragEnd.

The dragged item can disappear mid-drag because of OnPress. When isPressed is true, it plays the TING sound and then acts at once. For a dirt object it spawns the dust effect and calls m_thisLootObject.DestroyMe(). Otherwise, if InventoryScript.Instance.m_SendBackToBag is above zero, it decrements the charge and calls AddToStash. Neither path checks whether the object is currently being carried.

The release half of OnPress clearly expects a right-button press during a drag. When m_Dragged is true and UICamera.currentTouchID is -2, it calls DragAndRotateMe(false), which rotates through the drag path. The press half of that same click runs first and can stash or smash the item the player is only trying to rotate.

Take one case. The player drags an item with the left button, m_SendBackToBag is 2, and the player presses the right button over the item. The press probably reaches the carried cell, since the parent follows the cursor. Today OnPress(true) plays TING, drops the count to 1 and calls AddToStash on an object still marked selected. If stashing disables the object's cells, isDragging stays true and every later OnDragStart returns early. The rotate the player wanted never happens.

With the change, the same press plays TING and returns, and the count stays at 2. The release then reaches the m_Dragged branch with touch ID -2 and rotates clockwise via DragAndRotateMe(false), as the release logic intends.

To tell whether the object is being carried, I check m_thisLootObject.m_Selected rather than the cell's own m_Selected. UpdateLocation sets both. The press may land on a different cell of the same loot object than the one receiving drag events, and the loot-object flag covers every cell of it. Update clears that flag on left mouse-up, so once the drag is over, presses stash and smash exactly as before. The TING sound is kept so the press still feels acknowledged. I am assuming nothing outside the drag sets LootObject.m_Selected in a way that would block presses, but that still has to be checked in LootObject.

Blocking presses mid-drag covers the common way the item vanishes, but not all of them. A cell can also be disabled or destroyed by other code while a drag is in progress. So the lock needs an owner. I add a static ItemGrid reference that OnDrag sets to this alongside isDragging, and that OnDragEnd clears alongside it. A new OnDisable releases the lock only when this cell is the recorded owner. A cell that merely sits in the scene and is hidden while some other cell drags leaves the lock alone.

Unity calls OnDisable before OnDestroy when a component is destroyed, so one handler covers both cases. I considered clearing isDragging in every OnDisable unconditionally. That would let any unrelated hidden cell break a live drag, and the ownership check prevents exactly that. I also thought about clearing the lock in OnDragEnd only when the owner matches. That would change today's behaviour, where any OnDragEnd releases it, including the frozen-object case the comment there calls out. So OnDragEnd still clears both unconditionally.

OnDisable also tidies this cell's own state. When m_Selected is set, it clears it and clears the loot object's m_Selected. Otherwise the next time the cell is enabled, the first left mouse-up in Update would call TryPlacingObject on an item the player is no longer holding. It also resets m_Dragged. A stale true there would make RotateMe skip the rotation and send the release through the drag path after the cell comes back.

The loot-object access in OnDisable needs a null check. Start may not have run yet if the cell is disabled in the frame it was created, and the parent may already be destroyed together with the cell. I deliberately do not call TryPlacingObject from OnDisable. The object is leaving, and handing it to ItemDropped while it is being torn down is the wrong outcome.

InventoryScript.m_SelectedObject may still refer to the removed object after all this. That reference belongs to InventoryScript, and its stash and destroy paths probably manage it. Calling SetSelectedObject with null from here would depend on behaviour I have not confirmed, so I leave it alone.

The comments need updating too. The one above isDragging should say that the owning cell also releases the lock when it is disabled. The one in OnDrag should mention the owner. The header should no longer describe the lock as a plain shared flag and should mention that a press on a carried object never removes it. Existing callers are unaffected. RotateThis, TryPlacingObject and the public fields keep their signatures and behaviour, and the drop test still places through TryPlacingObject as before.

A test should pin down three things. First, a cell that took the lock in OnDrag and is then deactivated leaves isDragging false, so another cell's OnDragStart selects. Second, deactivating a cell that never dragged does not clear a lock held by another cell. Third, with m_SendBackToBag at 2 and the loot object marked selected, OnPress(true) leaves the count at 2 and does not stash the object, while the same press on an unselected object still drops it to 1.

@@ -2,9 +2,11 @@
  * Handles mouse input on one grid cell of a loot object, moving, rotating, placing, destroying or
  * stashing the parent LootObject found in Start. Dragging moves the parent to the cursor, and a
  * mouse-up seen in Update hands it to InventoryScript.ItemDropped. A release without a drag
- * rotates the object instead. The static isDragging lock is shared by all cells, while m_Selected
- * and m_Dragged are kept per cell. Start must run before any input arrives, because every handler
- * dereferences m_thisLootObject.
+ * rotates the object instead. The static isDragging lock is shared by all cells and remembers
+ * which cell took it, so a cell that is disabled or destroyed mid-drag releases it along with its
+ * own m_Selected and m_Dragged flags. A press on an object that is being carried never smashes
+ * or stashes it. Start must run before any input arrives, because every handler dereferences
+ * m_thisLootObject.
  */
 using UnityEngine;
 
@@ -12,9 +14,15 @@
 {
 	/// <summary>
 	/// Shared by every ItemGrid, so once any cell is dragging, OnDragStart on all other cells
-	/// returns early until OnDragEnd clears it.
+	/// returns early until OnDragEnd clears it, or until the cell that set it is disabled.
 	/// </summary>
 	static bool isDragging = false;
+
+	/// <summary>
+	/// The cell that last set isDragging, so that cell can release the lock if it goes away
+	/// before OnDragEnd reaches it.
+	/// </summary>
+	static ItemGrid s_DragOwner = null;
 	
 	public int m_xLocation = 0;
 	public int m_yLocation = 0;
@@ -49,6 +57,32 @@
 		// event.
 		m_thisLootObject = transform.parent.GetComponent<LootObject>();
 	}
+
+	void OnDisable()
+	{
+		// A cell that is smashed, stashed or hidden mid-drag never receives OnDragEnd or the
+		// mouse-up in Update, so it releases the shared lock itself when it is the one holding it.
+		if( s_DragOwner == this )
+		{
+			isDragging = false;
+			s_DragOwner = null;
+		}
+
+		// Without this, the first left mouse-up after the cell is enabled again would try to
+		// place an object the player is no longer holding.
+		if( m_Selected )
+		{
+			m_Selected = false;
+			// m_thisLootObject is still unset if the cell is disabled before Start runs, and may
+			// already be destroyed along with this cell.
+			if( m_thisLootObject != null )
+			{
+				m_thisLootObject.m_Selected = false;
+			}
+		}
+
+		m_Dragged = false;
+	}
 	
 	public void SetAsOnGrid( bool b = true )
 	{
@@ -143,8 +177,9 @@
 		
 	
 		// Set even when this loot object is not the selected one, so that case also blocks other
-		// cells from starting a drag.
+		// cells from starting a drag. This cell becomes the owner that releases it if disabled.
 		isDragging = true;
+		s_DragOwner = this;
 		if( InventoryScript.Instance.m_SelectedObject == m_thisLootObject )
 		{
 			UpdateLocation();
@@ -157,6 +192,7 @@
 		// Cleared before the selectable check so that a frozen object still releases the shared
 		// lock.
 		isDragging = false;
+		s_DragOwner = null;
 
 		if( !IsSelectable() )
 		{
@@ -175,6 +211,14 @@
 		{
 			GuiGlobals.Instance.PlaySoundEffect(Constants.SoundEffect.TING, 1);
 			
+			// A press that arrives while this object is being carried, such as the right button
+			// pressed to rotate it mid-drag, must not smash or stash it out from under the drag.
+			// The release is still handled below.
+			if( m_thisLootObject.m_Selected )
+			{
+				return;
+			}
+
 			// Pressing a dirt object destroys it, with a dust effect that is removed after 2
 			// seconds, and returns before the stash logic runs.
 			if (m_thisLootObject.m_IsDirt)
